The background layers on the main scene end up wrong when screens change quickly. Going back to the main screen and straight into a personal expedition can leave the personal background invisible and the overlay fully dark. Switching between the personal and team screens leaves the other mode's background showing. The overlay fade that follows the main screen's visibility can also override the dim that the personal or team background sets. Every sequence of background changes should settle on the right layers and the right overlay level, including changes made while a fade is still running.

Today SetBG decides what to do from the sprites' current alpha. The personal and team cases only start their fade-in when that layer's alpha is exactly 0, and the Main case only fades them out and flashes the overlay when either alpha is not 0. Because TweenAlpha animates the alpha over 0.5 seconds, the value those checks read depends on where a running fade happens to be. It does not reflect what the caller last asked for.

Here is the worst sequence. SetBG(Main) starts fading the personal layer from 1 to 0. If SetBG(Personal) arrives before that fade ends, the personal alpha is somewhere between 1 and 0, so the `== 0` check fails and nothing starts. The fade-out then completes. The personal screen shows with its background at 0, and if the main screen was hidden the overlay ends at 1, because the Main case faded it in and the Personal case never dimmed it to 0.25. With my change, the personal layer's recorded target is 0 at that point, which differs from the requested 1. A new fade starts from whatever alpha the layer has and runs to 1, and the overlay heads to 0.25.

The second weakness is switching between the two mode backgrounds. Personal followed by TeamBG fades the team layer in and moves the overlay from 0.25 to 0.35, but the personal layer stays at 1 underneath. Going from TeamBG back to Personal does nothing at all, because the personal alpha is 1, not 0. The team layer stays up and the overlay stays at 0.35. Whether the team layer covers the personal one depends on sprite depth, but either way two mode layers are up at once. In the new code each mode case fades the other mode's layer to 0, fades its own to 1 and sets its own overlay level, so TeamBG to Personal gives team 0, personal 1 and overlay 0.25.

The third weakness is in Update. Whenever UIMainController's visibility flips, it resets the overlay to 0 and fades it to 1, or resets it to 1 and fades it to 0, whatever background is up. When an expedition screen opens, the main screen probably hides in the same frame as, or close to, the SetBG(Personal) call. If Update sees the flip after SetBG has started the 0.25 dim, it throws that away and drives the overlay to fully opaque over the personal background. The outcome depends on call order, which is why I want Update to leave the overlay alone while the recorded background is Personal or TeamBG. The dim belongs to those backgrounds.

That leads to the core idea: record intent instead of reading animation state. I keep the last applied BgType, plus the alpha each of the three faded layers is heading for. SetBG compares against those targets. A fade starts only when the requested target differs from the recorded one, and it starts from the current alpha, because TweenAlpha.Begin takes the layer's present value as its starting point. This keeps what the old `== 0` check was there for, which is that a repeated SetBG(Personal) does not restart its fade. It also stops giving false answers mid-fade.

I also considered a gentler fix that keeps the alpha checks but adds a tolerance, or checks whether a tween component is enabled. Neither helps. A tolerance still misreads a layer that is halfway through a fade, and the tween component says a fade is running but not where it is heading. Only the target answers the question SetBG actually asks. A full state machine with explicit transitions between every pair of backgrounds would be heavier than needed, since each background's desired layer alphas are fixed and independent of where we came from. The one exception is the Main case's overlay flash, which already keys on whether a mode background was up.

The targets must start out true, so Awake seeds them from each sprite's alpha as the scene set it up. I make no assumption about the inspector values. The recorded background starts as Main, which matches the first background Start sets once the UI manager is ready. I also expose it read-only, so the expedition screen, which already calls SetBG for Main, Personal and TeamBG, could ask which one is current. Nothing existing needs it.

The overlay flash, which sets the alpha to 1 and fades it to 0 when the main screen shows and the reverse when it hides, now lives in one helper used by both Update and the Main case. Before, the same ten lines appeared twice. The flash must always restart, because it overwrites the alpha before fading. So the fade helper takes a flag that skips the "already heading there" shortcut. The flash also records the overlay's new target, so a later SetBG(Personal) compares against the right value and still dims to 0.25.

In the Main case I switch the condition from alpha to targets. If either mode target is non-zero, both fade to 0 and the overlay flashes according to the main screen's visibility, as it did before. One visible difference is intended. A second SetBG(Main) while the mode layers are still fading out used to flash the overlay again, because their alphas were not yet 0. Now it does nothing, because the targets are already 0.

The Login case gets a small addition. It used to only swap the main and login objects, so any mode layer that was up or still fading stayed on screen over the login background. It now snaps both mode layers to 0 at once with a zero-length TweenAlpha, which NGUI probably applies immediately and uses to stop any running fade. Their targets are recorded as 0. I leave the overlay untouched on Login, as before. In the usual path, Start calls SetBG(Main) and then SetBG(Login), and both mode layers are already at 0 then, so the snap changes nothing visible.

Battle stays a no-op. The enum comment already says SetBG has no case for it, and callers may rely on that. I make it return before anything is recorded, so passing Battle also leaves the recorded background as it was, and I reword the enum comment to say so. The file header comment also describes SetBG and Update, so I update it to mention the tracked targets and the Update exception. A single constant for the 0.5-second fade replaces the literal that appeared in every Begin call. It covers only these transitions, and the value stays the same.

The Update change is narrow. _lastMainVisible is still updated on every flip, so after leaving a personal or team background, the next visibility flip still produces the flash. Under Login or Main the behavior is unchanged. Consider an expedition that calls SetBG(Main) while the main screen becomes visible in the same frame. The Main case flashes from 1 to 0, then Update sees the flip and flashes again from 1 to 0. That is the same double start as today, and it looks identical.

Passing a field by ref into the fade helper lets one small method update whichever target belongs to the layer, without a parallel lookup. I compare targets with Mathf.Approximately, so a seed read from a sprite, such as 0.25 set in the scene, matches the literal 0.25 the Personal case asks for.

A test should pin down these cases. SetBG(Main) followed immediately by SetBG(Personal) ends with the personal layer at 1 and the overlay at 0.25 once the fades finish. TeamBG then Personal leaves the team layer at 0. A repeated SetBG(Personal) does not restart a running fade. SetBG(Battle) leaves the recorded background and every alpha unchanged. And while the recorded background is Personal, a flip of the main screen's visibility no longer changes the overlay.

@@ -3,8 +3,9 @@
  * server and subscribes to push notifications, and OnDestroy unsubscribes. Start waits for the UI,
  * then either logs in with saved credentials or shows the connect screen, or, when already logged
  * in, reopens the screen recorded in SceneManager and Character and clears those routing values.
- * Update fades the dark overlay when the main screen's visibility changes and runs a throttled
- * daily refresh check, and SetBG swaps and fades the background layers.
+ * Update fades the dark overlay when the main screen's visibility changes, except while a personal
+ * or team background holds its own dim, and runs a throttled daily refresh check. SetBG records the
+ * current background and fades each layer toward a tracked target, so switches made mid-fade land.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,27 @@
 	[SerializeField]
 	private GameObject _teamBG;
 
+	/// <summary>
+	/// The background most recently applied by SetBG. Battle is never recorded because SetBG
+	/// ignores it.
+	/// </summary>
+	private BgType _currentBG = BgType.Main;
+	public BgType currentBG
+	{
+		get { return _currentBG; }
+	}
+
+	/// <summary>
+	/// Alpha each layer is fading toward. SetBG compares against these instead of the sprites'
+	/// current alpha, so a call made while a fade is still running still reaches its target.
+	/// </summary>
+	private float _personalTarget;
+	private float _teamTarget;
+	private float _darkTarget;
+
+	// Length of every background and overlay fade.
+	private const float BG_FADE_TIME = 0.5f;
+
 	public	GameObject		changeScene;
 
 	/// <summary>
@@ -45,6 +67,10 @@
 		NGUITools.SetActiveSelf(changeScene, true);
 		
 		_instance = this;
+		// The targets start from whatever alpha the scene gives each layer.
+		_personalTarget = GetAlpha(_personalBG);
+		_teamTarget = GetAlpha(_teamBG);
+		_darkTarget = GetAlpha(_dark);
 		NetworkManager.instance.server_url = GameBase.php;
 		// Removed again in OnDestroy, so a destroyed instance stops receiving notifications.
 		Parse.ParsePush.ParsePushNotificationReceived += OnPushReceived;
@@ -160,17 +186,11 @@
 		{
 			_lastMainVisible = UIMainController.instance.visible;
 
-			// When the main screen appears, the overlay starts opaque and fades out over 0.5 s.
-			// When it hides, the overlay fades in.
-			if (_lastMainVisible)
-			{
-				_dark.GetComponent<UI2DSprite>().alpha = 1.0f;
-				TweenAlpha.Begin(_dark, 0.5f, 0.0f);
-			}
-			else
-			{
-				_dark.GetComponent<UI2DSprite>().alpha = 0.0f;
-				TweenAlpha.Begin(_dark, 0.5f, 1.0f);
+			// On the personal and team backgrounds the overlay keeps the dim SetBG gave it, so the
+			// main screen hiding behind an expedition screen does not black out that background.
+			if (_currentBG != BgType.Personal && _currentBG != BgType.TeamBG)
+			{
+				FlashDark(_lastMainVisible);
 			}
 		}
 
@@ -181,55 +201,88 @@
 
 	public void SetBG(BgType bg)
 	{
+		// Battle has no background of its own, so it changes no layer and is not recorded.
+		if (bg == BgType.Battle)
+			return;
+
+		_currentBG = bg;
+
 		switch (bg)
 		{
 		case BgType.Main:
 			// 팀전, 개인전 화면이었다면
-			if (_personalBG.GetComponent<UI2DSprite>().alpha != 0 || _teamBG.GetComponent<UI2DSprite>().alpha != 0)
-			{
-				TweenAlpha.Begin(_personalBG, 0.5f, 0.0f);
-				TweenAlpha.Begin(_teamBG, 0.5f, 0.0f);
-
-				if (UIMainController.instance.visible)
-				{
-					_dark.GetComponent<UI2DSprite>().alpha = 1.0f;
-					TweenAlpha.Begin(_dark, 0.5f, 0.0f);
-				}
-				else
-				{
-					_dark.GetComponent<UI2DSprite>().alpha = 0.0f;
-					TweenAlpha.Begin(_dark, 0.5f, 1.0f);
-				}
+			// The recorded targets decide this, so a layer still fading out does not flash the
+			// overlay a second time.
+			if (_personalTarget != 0 || _teamTarget != 0)
+			{
+				FadeLayer(_personalBG, 0.0f, ref _personalTarget, false);
+				FadeLayer(_teamBG, 0.0f, ref _teamTarget, false);
+				FlashDark(UIMainController.instance.visible);
 			}
 			NGUITools.SetActiveSelf(_mainBG, true);
 			NGUITools.SetActiveSelf(_loginBG, false);
 			break;
 
 		case BgType.Login:
+			// The login screen shows no mode background, even one that was still fading.
+			SnapLayer(_personalBG, 0.0f, ref _personalTarget);
+			SnapLayer(_teamBG, 0.0f, ref _teamTarget);
 			NGUITools.SetActiveSelf(_mainBG, false);
 			NGUITools.SetActiveSelf(_loginBG, true);
 			break;
 
 		case BgType.Personal:
-			// The alpha check keeps a repeated call from restarting the fade. The overlay dims to
-			// 0.25 here and to 0.35 for the team screen.
-			if (_personalBG.GetComponent<UI2DSprite>().alpha == 0)
-			{
-				TweenAlpha.Begin(_personalBG, 0.5f, 1.0f);
-				TweenAlpha.Begin(_dark, 0.5f, 0.25f);
-			}
+			// The other mode's layer fades out while this one fades in. A repeated call finds the
+			// targets already set and restarts nothing. The overlay dims to 0.25 here and to 0.35
+			// for the team screen.
+			FadeLayer(_teamBG, 0.0f, ref _teamTarget, false);
+			FadeLayer(_personalBG, 1.0f, ref _personalTarget, false);
+			FadeLayer(_dark, 0.25f, ref _darkTarget, false);
 			break;
 		case BgType.TeamBG:
-			if (_teamBG.GetComponent<UI2DSprite>().alpha == 0)
-			{
-				TweenAlpha.Begin(_teamBG, 0.5f, 1.0f);
-				TweenAlpha.Begin(_dark, 0.5f, 0.35f);
-			}
+			FadeLayer(_personalBG, 0.0f, ref _personalTarget, false);
+			FadeLayer(_teamBG, 1.0f, ref _teamTarget, false);
+			FadeLayer(_dark, 0.35f, ref _darkTarget, false);
 			break;
 
 		}
 	}
 
+	/// <summary>
+	/// When the main screen appears, the overlay starts opaque and fades out; when it hides, the
+	/// overlay starts clear and fades in.
+	/// </summary>
+	private void FlashDark(bool mainVisible)
+	{
+		_dark.GetComponent<UI2DSprite>().alpha = mainVisible ? 1.0f : 0.0f;
+		FadeLayer(_dark, mainVisible ? 0.0f : 1.0f, ref _darkTarget, true);
+	}
+
+	/// <summary>
+	/// Fades the layer from its present alpha toward the target unless it is already heading
+	/// there. Restart forces a new fade, which the overlay flash needs after resetting the alpha.
+	/// </summary>
+	private void FadeLayer(GameObject layer, float target, ref float current, bool restart)
+	{
+		if (!restart && Mathf.Approximately(current, target))
+			return;
+
+		current = target;
+		TweenAlpha.Begin(layer, BG_FADE_TIME, target);
+	}
+
+	// Sets the layer's alpha at once and stops any fade still running on it.
+	private void SnapLayer(GameObject layer, float target, ref float current)
+	{
+		current = target;
+		TweenAlpha.Begin(layer, 0.0f, target);
+	}
+
+	private float GetAlpha(GameObject layer)
+	{
+		return layer.GetComponent<UI2DSprite>().alpha;
+	}
+
 	private void Destroy()
 	{
 		Resources.UnloadUnusedAssets();
@@ -240,7 +293,7 @@
 	public string lastResponse = string.Empty;
 
 	/// <summary>
-	/// SetBG has no case for Battle, so passing it changes nothing.
+	/// SetBG returns at once for Battle, so passing it changes nothing, and currentBG keeps its value.
 	/// </summary>
 	public enum BgType
 	{
